Filling a Job does work that is thrown away. Every new Job builds an empty transformations list, even when a loaded list replaces it at once. Storing a destination directory trims the same text twice. Assigning an over-long name or directory again is treated as a change each time, although the stored text stays the same.

Please make filling and refreshing many jobs cheaper. An assignment that leaves the stored name or directory as it was should no longer count as a change. Otherwise, what callers read back, null handling and change marking should stay as they are.

The program keeps jobs in lists, both in its export data and in a jobs container, so whatever one Job costs to fill is paid once per entry. The property setters are the path that matters here: they probably run for every job on load, and again whenever values are copied back from a screen or a store. Three of them do more than the result needs, and I want to fix those without changing what a caller reads.

The first is the transformations list. The field initializer creates a List for every Job at construction. If the next step is to assign a loaded list, the initial one is garbage before anyone has looked at it. An empty list is a small object, but it is allocated per job for nothing. I create it the first time the getter is read instead, so code that does job.Transformations.Add(...) on a fresh Job still finds a list there.

The obvious short form would be to treat a null field as "not created yet", but that would change behaviour. Today a caller can assign null and read null back, and that assignment counts as a change because the field held a list. If null meant "not created", the getter would turn that null into an empty list. So I keep a separate flag, _transformationsReady, which becomes true when the list is either created by the getter or assigned by the setter.

The setter has to respect the same flag. On an untouched Job no caller can hold a reference to the initial list, so today any assignment, null included, differs from it and calls SetChanged. With the field starting out as null, a bare reference comparison would treat a first assignment of null as no change. Testing !_transformationsReady first keeps that case as it is. From then on the reference comparison decides, exactly as now.

The second is DefaultDestinationDirectory. The setter calls value.TrimEnd('\\') for the comparison and then again for the stored value. Where TrimEnd takes a params array, each call also builds a one-character array, even if there is nothing to trim. Taking "C:\out\" over an empty field, the present lines trim twice to get "C:\out" twice. The new lines trim once, using a shared static array, and reuse the result. Assigning "C:\out\" again afterwards gives "C:\out", which equals the stored text, so nothing is marked, as today.

The third problem sits in both text setters: the guard looks at text before its length limit, while the field holds text after it. Take a name of 100 letters "a". I expect CutOff(80) to keep the first 80, though that helper's exact rule still has to be checked. The first assignment stores 80 letters and calls SetChanged, which is right. The second compares 100 letters with 80, finds them different, cuts again, stores equal text and calls SetChanged again. With the new lines the second assignment still cuts, but then compares 80 letters with 80 and stops. Whatever SetChanged sets off, probably at least a note in the change detector, is no longer repeated for a value that did not move. The directory has the same gap at 65535, and I close it the same way.

I considered limiting the text first and comparing only once. I keep the raw comparison in front for two reasons. In the common case, where the same short name is assigned again, it returns without calling the helper at all. It also means that assigning null to a name that is already null never reaches CutOff, just as now, so I do not have to rely on how the helper treats null. Assigning null to the directory still fails at TrimEnd, and the comment keeps saying so.

The one difference callers can notice is in change marking: repeating an over-limit name or directory no longer counts as a change. That is wanted, since nothing stored differs. There is also a small cost on the list side. If two threads make the very first read of Transformations on the same Job at once, each could create a list. I accept that for a plain data object whose setters take no lock either, and I set the flag only after the list is in place.

Tests should pin down the list first: a fresh Job returns a non-null list, two reads return the same instance, and a fresh Job assigned null reads null and is marked as changed once. For the texts, "C:\out\" over "C:\out" marks nothing, a 100-letter name assigned twice marks one change, and a different over-long name that shortens to other text still marks a second one. A path over 65535 characters deserves the same double assignment, provided WithMaxLength shortens rather than rejects.

@@ -3,6 +3,9 @@
  * destination directory. Setters that store a different value call SetChanged from DtoBase after
  * storing; ChangeCount and Expanded do not. Those two carry XmlIgnore, so they are left out of XML
  * serialization while the other properties are written.
+ * Filling a Job is kept cheap: the transformations list is created only when it is first read
+ * before any assignment, and JobName and DefaultDestinationDirectory call SetChanged only when the
+ * text as stored, after trimming and length limits, really differs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,24 +31,38 @@
         }
 
 
-        private List<Transformation> _transformations = new List<Transformation>();
+        // True once the list has been created by the getter or assigned by the setter. A separate
+        // flag is needed because null is a value that callers can assign and read back.
+        private bool _transformationsReady;
+
+        private List<Transformation> _transformations;
         public List<Transformation> Transformations
         {
             get
             {
+                if (!_transformationsReady)
+                {
+                    _transformations = new List<Transformation>();
+                    _transformationsReady = true;
+                }
                 return _transformations;
             }
             set
             {
                 // Reference comparison: adding to or removing from the existing list bypasses this
-                // setter and calls no SetChanged.
-                if (value != _transformations)
+                // setter and calls no SetChanged. The first assignment to an untouched Job always
+                // counts as a change, even when it is null.
+                if (!_transformationsReady || value != _transformations)
                 {
                     _transformations = value;
+                    _transformationsReady = true;
                     SetChanged();
                 }
             }
         }
+
+        // Shared so that trimming does not build a new array on every assignment.
+        private static readonly char[] TrailingBackslash = { '\\' };
 
         private string _defaultDestinationDirectory;
         [MaxLength(65535)]
@@ -58,13 +75,19 @@
             set
             {
                 // Trailing backslashes are removed before comparing, so assigning "C:\out\" over a
-                // stored "C:\out" counts as unchanged and calls no SetChanged. The stored value is
-                // the trimmed text passed through WithMaxLength(65535). Null cannot be assigned,
-                // since TrimEnd is called on it.
-                if (value.TrimEnd('\\') != _defaultDestinationDirectory)
+                // stored "C:\out" counts as unchanged and calls no SetChanged. Text that differs
+                // goes through WithMaxLength(65535) and is compared again, so a path that is
+                // limited to the stored text is unchanged too. Null cannot be assigned, since
+                // TrimEnd is called on it.
+                string directory = value.TrimEnd(TrailingBackslash);
+                if (directory != _defaultDestinationDirectory)
                 {
-                    _defaultDestinationDirectory = value.TrimEnd('\\').WithMaxLength(65535);
-                    SetChanged();
+                    directory = directory.WithMaxLength(65535);
+                    if (directory != _defaultDestinationDirectory)
+                    {
+                        _defaultDestinationDirectory = directory;
+                        SetChanged();
+                    }
                 }
             }
         }
@@ -81,10 +104,15 @@
             {
                 if (value != _jobName)
                 {
-                    // The guard compares the raw value, while the stored value goes through
-                    // CutOff(80).
-                    _jobName = value.CutOff(80);
-                    SetChanged();
+                    // The outer guard compares the raw value and skips CutOff(80) for a repeated
+                    // name. The inner one compares the text as stored, so repeating a name that
+                    // is cut to the stored text calls no SetChanged.
+                    string jobName = value.CutOff(80);
+                    if (jobName != _jobName)
+                    {
+                        _jobName = jobName;
+                        SetChanged();
+                    }
                 }
             }
         }
